The pre-upload check can report a clean result when part of it never ran. If loading parent plans and groups, reading window or guide rows, or processing a batch of window, guide or list ids throws, the exception is only logged and Check still returns its result, so unchecked ids look like ids without problems. Such a check should count as failed: Check should return null without the final progress report, just as it does for an exception that reaches it directly. Once a step has failed, the remaining batches of these steps should not be started.

Check is meant to tell the user whether a selection is fit for upload, and its answer is one UploadCheckResult. The trouble is that the steps beneath it swallow their own exceptions. ProcessDataType10, ProcessParentIds, CheckWindowsData and their guide and list counterparts each end in a catch that logs and returns normally. Nothing tells Check that the work stopped half way, so it goes on to its final ReportValue call and hands back checkResult as if every id had been looked at.

An empty finding list is exactly what a healthy selection produces, so the caller has no way to tell the two situations apart. The existing contract does have a signal for failure: an exception that escapes to Check's own catch gives null. The gap is only that the steps which catch for themselves never reach that signal. For a check that runs before an upload, a false pass is the worst of the possible wrong answers.

Take a selection of 100 window ids that the split turns into, say, four sublists, and let BWindows.GetDataReader throw for one of them. Today CheckWindowsData logs the exception and returns, the other three sublists finish, and Check returns checkResult with nothing in it about the ids that were never read. With the new behaviour the same exception marks the check as failed, sublists that have not started yet are left alone, and Check returns null.

A second example is the parent pass. Suppose LoadWindowData throws for one sublist and lets it out. Parallel.ForEach then raises an AggregateException, ProcessParentIds logs it, and neither ProcessPlanBatches nor ProcessGroupBatches is called. ProcessDataType10 still sends the window ids, which its comment even states outright. The user gets window findings, and silence about the parent plans and groups. Afterwards the failure is remembered, the window ids are not sent, and the answer is null.

I need a place to remember the failure, and a volatile bool on the instance is enough. Several workers may set it at once, but they all write the same value, and no one needs a count, so a lock or an interlocked counter would buy nothing. It has to be volatile because the loops read it from other threads while they run. Check clears it next to processedCount, so a second call on the same instance does not inherit the failure of the first.

The obvious alternative is to drop the catches and let everything propagate to Check. I decide against it because these methods are also called from other parts of the class: the plan and group checks call ProcessChunks, ProcessChunksBatch and ProcessChunksParallel with their own id lists. Code between those calls and Check probably catches and logs as well, so a rethrown exception could be swallowed one level higher and the false pass would survive. A recorded flag gets through any number of such layers.

Another option is to mark the incomplete state on UploadCheckResult, or to expose it as a property. Either one helps only callers that learn to ask for it, while null already has the documented meaning. The upload window stores what Check returns in mCheckResult, so it has to cope with null today. Whether it shows a useful message in that case still has to be checked, but it is not a new kind of answer. The price is that findings gathered before the failure are not returned, which I accept, since a partial list invites the very misreading I want to remove.

Once null is certain, further work is wasted, so I stop early. The parallel split appears in every runner with the same try and catch around it, and putting the stop rule into each copy would be asking for one of them to drift. I therefore give the pattern a single home, RunSublistStep, which splits by EditorConfig.TaskCount, runs the given handler on each sublist, and routes any exception to FailCheckStep. The runners shrink to one or two calls each and keep their names and parameters, so the code that calls them is unaffected.

Inside the loop, each iteration looks at the flag before calling the handler and calls Stop on the loop state when it is set. That matters for CheckWindowsData and CheckGuidesData, which do not throw: their failure is invisible to Parallel.ForEach, and without the look at the flag the loop would carry on through the remaining sublists. Handlers already running are allowed to finish. I do not try to interrupt a database read half way, because there is nothing in these steps to do that safely.

The three parent passes share their tail too: plans first, then groups, each skipped when its map is empty. I move that into CheckCollectedParents, which returns at once when the load has failed. This keeps today's rule that a failed load leads to no parent checks, now that the loader's exception is caught inside RunSublistStep instead of jumping over the tail. The null tests on the maps go away, since each pass assigns both maps itself a few lines earlier, and if one were ever null the surrounding catch would now report a failed check.

For a run without exceptions nothing should change. The split is the same, the handlers get the same sublists, the plan batch still precedes the group batch, and RunSublistStep blocks until the loop is finished, so the parent maps are settled before their keys are read. Five windows under two campaigns still yield two plan ids. An empty map still skips its batch, because the shared method tests Count on each collection.

The final progress report deserves a decision of its own. Today an exception caught by Check returns null without ReportValue, and I place the failure test before that call so that both kinds of failure behave alike. Reporting the closing numbers for a check that gave up would also suggest that it had completed. When no step fails, the call is made with the same arguments as before.

There is a limit I want to be honest about. The flag covers the steps that go through these methods. Other handlers in the class, such as those for keywords or links, probably log their own exceptions in the same way, and they will still let Check return a result until they also call FailCheckStep. Likewise, a sender or loader that catches internally without rethrowing stays silent. I keep the comment on Check precise about this so that nobody reads null as covering more than it does.

Tests should pin down four things. A window or guide read that throws must make Check return null, with no closing ReportValue. A parent load that throws must give null and leave the item ids unsent. A failure in one sublist must keep unstarted sublists from running, which is easiest to observe with more sublists than the scheduler starts at once. And after a failed call, a second Check on the same instance whose steps all succeed must return the result object again, since the flag is cleared at the start.

@@ -4,8 +4,9 @@
  * all-account flag. Check then sizes the progress total, checks the account when the selection has
  * one, and dispatches on the data type to one of two handler sets chosen by that flag. For
  * windows, guides and lists, parent plan and group ids are first loaded in parallel chunks and
- * checked, and only then are the item ids themselves sent in parallel chunks. Every method except
- * the constructor catches and logs its own exceptions.
+ * checked, and only then are the item ids themselves sent in parallel chunks. An exception in one
+ * of these steps is caught and logged where it happens; chunks not yet started are then skipped
+ * and Check returns null, because some of the ids were never checked.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         /// Concurrent map from a long id to a string, created empty for each instance.
         /// </summary>
         private ConcurrentDictionary<long, string> idNameMap;
+        /// <summary>
+        /// True once a step of the current Check has failed and left ids unchecked. Volatile,
+        /// because parallel workers set it and read it while others are still running.
+        /// </summary>
+        private volatile bool checkStepFailed;
 
         /// <summary>
         /// Only stores its arguments and creates the empty result and map; no database work happens
@@ -79,8 +85,9 @@
         }
 
         /// <summary>
-        /// Returns the shared result, or null when an exception escapes to this method's catch;
-        /// handlers that log their own exceptions still let Check return the result.
+        /// Returns the shared result, or null when the check is incomplete: either an exception
+        /// escaped to this method's catch, or a step reported its own through FailCheckStep.
+        /// Handlers that only log their own exceptions still let Check return the result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UploadCheckResult Check()
@@ -89,6 +96,8 @@
             {
                 // Zeroed so a repeated Check starts its progress count again.
                 processedCount = 0;
+                // A failure of an earlier Check must not decide the outcome of this one.
+                checkStepFailed = false;
                 // The progress total is one unit per selected id, plus one for the account check,
                 // plus fixed extra steps for the plan and group paths. For example, 100 ids with an
                 // account on the plan path gives 100 + 1 + 12 = 113.
@@ -241,8 +250,15 @@
                     }
                 }
 
-                // Reached only when nothing threw out of the switch; on an exception the catch
-                // returns null without this final report.
+                // A failed step has logged its exception and left ids unchecked. Returning the
+                // result here would make those ids look like ids without problems.
+                if (checkStepFailed)
+                {
+                    return null;
+                }
+
+                // Reached only when nothing threw out of the switch and no step has failed; in
+                // both of those cases null is returned without this final report.
                 taskCommand.ReportValue(processedCount, totalCount, null);
 
                 return checkResult;
@@ -257,26 +273,88 @@
         }
 
         /// <summary>
+        /// Logs the exception of a step and marks the current Check as failed, so that Check
+        /// returns null and no further sublists are started.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FailCheckStep(Exception ex)
+        {
+            // Set before logging, so the failure is remembered even if the logger throws.
+            checkStepFailed = true;
+            ServiceLocator.GetLogParent().Print.Error(ex);
+        }
+
+        /// <summary>
+        /// Splits the ids by EditorConfig.TaskCount and runs the step on each sublist in parallel.
+        /// Does nothing when an earlier step has failed, and starts no further sublists once a
+        /// failure is recorded while the loop is running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunSublistStep(List<long> ids, Action<List<long>> step)
+        {
+            try
+            {
+                if (checkStepFailed)
+                {
+                    return;
+                }
+
+                // Blocks until no sublist is running any more; if a worker throws, the resulting
+                // AggregateException is recorded by the catch here.
+                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(ids, EditorConfig.TaskCount), (sublist, loopState) =>
+                {
+                    // Some steps record their failure without throwing, so the loop has to look
+                    // at the flag itself.
+                    if (checkStepFailed)
+                    {
+                        loopState.Stop();
+                        return;
+                    }
+                    step(sublist);
+                });
+            }
+            catch (Exception ex)
+            {
+                FailCheckStep(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the parent ids gathered by one of the parent passes, plans before groups. The
+        /// ids are map keys and so distinct: five windows spread over two campaigns give two plan
+        /// ids, each checked once. Exceptions are left to the calling parent pass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckCollectedParents(ICollection<long> planIds, ICollection<long> groupIds)
+        {
+            // After a failed load the ids are incomplete and Check returns null anyway.
+            if (checkStepFailed)
+            {
+                return;
+            }
+
+            // An empty collection skips its batch entirely.
+            if (planIds.Count > 0)
+            {
+                ProcessPlanBatches(planIds.ToList(), EDataType.Plan);
+            }
+
+            if (groupIds.Count > 0)
+            {
+                ProcessGroupBatches(groupIds.ToList(), EDataType.Group);
+            }
+        }
+
+        /// <summary>
         /// Windows path: parent plans and groups are checked first, because ProcessParentIds
         /// returns only after its parallel load and follow-up batches finish; then the window ids
-        /// are split by EditorConfig.TaskCount and each sublist goes to _SendData_URL in parallel.
+        /// go in parallel sublists to _SendData_URL, unless the parent pass has failed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessDataType10(List<long> c)
         {
-            try
-            {
-                // ProcessParentIds logs its own exceptions, so a failure there still lets the
-                // window ids be sent below.
-                ProcessParentIds(c);
-                // Parallel.ForEach blocks until every sublist is done; if a worker throws, the
-                // resulting AggregateException is logged by the catch here.
-                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(c, EditorConfig.TaskCount), new Action<List<long>>(_SendData_URL));
-            }
-            catch (Exception ex)
-            {
-                ServiceLocator.GetLogParent().Print.Error(ex);
-            }
+            ProcessParentIds(c);
+            RunSublistStep(c, new Action<List<long>>(_SendData_URL));
         }
 
         /// <summary>
@@ -295,8 +373,6 @@
                 collector._DicParentGroup = new ConcurrentDictionary<long, long>();
                 collector._DicParentPlan = new ConcurrentDictionary<long, long>();
 
-                List<List<long>> array = TaskSplitHelper<long>.SplitCollectionsByPer(c, EditorConfig.TaskCount);
-
                 // Only these three id columns are requested for each row.
                 collector._SqlColumn = new SqlColumn[]{
                     new SqlColumn() { ColumnName  = "WindowId" },
@@ -304,26 +380,14 @@
                     new SqlColumn() { ColumnName  = "GroupId" }
                 };
 
-                // ForEach returns only when all sublists are loaded, so both maps are complete
-                // before the checks below read them.
-                Parallel.ForEach(array, new Action<List<long>>(collector.LoadWindowData));
-
-                // Parent ids are map keys and so distinct: five windows spread over two campaigns
-                // give two plan ids, each checked once. Plans are processed before groups.
-                if (collector._DicParentPlan != null && collector._DicParentPlan.Count > 0)
-                {
-                    ProcessPlanBatches(collector._DicParentPlan.Keys.ToList(), EDataType.Plan);
-                }
-
-                // An empty group map skips the group batch entirely.
-                if (collector._DicParentGroup != null && collector._DicParentGroup.Count > 0)
-                {
-                    ProcessGroupBatches(collector._DicParentGroup.Keys.ToList(), EDataType.Group);
-                }
-            }
-            catch (Exception ex)
-            {
-                ServiceLocator.GetLogParent().Print.Error(ex);
+                // Returns only when no sublist is still loading, so both maps are settled before
+                // their keys are read.
+                RunSublistStep(c, new Action<List<long>>(collector.LoadWindowData));
+                CheckCollectedParents(collector._DicParentPlan.Keys, collector._DicParentGroup.Keys);
+            }
+            catch (Exception ex)
+            {
+                FailCheckStep(ex);
             }
         }
 
@@ -334,14 +398,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessChunks(List<long> c)
         {
-            try
-            {
-                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(c, EditorConfig.TaskCount), new Action<List<long>>(_SendData_URL2));
-            }
-            catch (Exception ex)
-            {
-                ServiceLocator.GetLogParent().Print.Error(ex);
-            }
+            RunSublistStep(c, new Action<List<long>>(_SendData_URL2));
         }
 
         /// <summary>
@@ -350,14 +407,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessChunksWithHandler(List<long> c)
         {
-            try
-            {
-                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(c, EditorConfig.TaskCount), new Action<List<long>>(_SendData_URL3));
-            }
-            catch (Exception ex)
-            {
-                ServiceLocator.GetLogParent().Print.Error(ex);
-            }
+            RunSublistStep(c, new Action<List<long>>(_SendData_URL3));
         }
 
         /// <summary>
@@ -391,7 +441,7 @@
             }
             catch (Exception ex)
             {
-                ServiceLocator.GetLogParent().Print.Error(ex);
+                FailCheckStep(ex);
             }
         }
 
@@ -468,15 +518,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessDataType11(List<long> c)
         {
-            try
-            {
-                LoadParentIdsType11(c);
-                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(c, EditorConfig.TaskCount), new Action<List<long>>(_SendData_URLGuide));
-            }
-            catch (Exception ex)
-            {
-                ServiceLocator.GetLogParent().Print.Error(ex);
-            }
+            LoadParentIdsType11(c);
+            RunSublistStep(c, new Action<List<long>>(_SendData_URLGuide));
         }
 
         /// <summary>
@@ -492,8 +535,6 @@
                 loader.GuidesUploadCheck = this;
                 loader._DicParentGroup = new ConcurrentDictionary<long, long>();
                 loader._DicParentPlan = new ConcurrentDictionary<long, long>();
-
-                List<List<long>> array = TaskSplitHelper<long>.SplitCollectionsByPer(c, EditorConfig.TaskCount);
 
                 loader._SqlColumn = new SqlColumn[]{
                     new SqlColumn() { ColumnName  = "WindowId" },
@@ -501,25 +542,14 @@
                     new SqlColumn() { ColumnName  = "GroupId" }
                 };
 
-                // Blocks until every sublist has been loaded, so the maps are final before the
+                // Blocks until no sublist is still loading, so the maps are final before the
                 // parent checks below.
-                Parallel.ForEach(array, new Action<List<long>>(loader.LoadGuideData));
-
-                // Plans are checked before groups, and ids shared by many guides collapse into one
-                // map key.
-                if (loader._DicParentPlan != null && loader._DicParentPlan.Count > 0)
-                {
-                    ProcessPlanBatches(loader._DicParentPlan.Keys.ToList(), EDataType.Plan);
-                }
-
-                if (loader._DicParentGroup != null && loader._DicParentGroup.Count > 0)
-                {
-                    ProcessGroupBatches(loader._DicParentGroup.Keys.ToList(), EDataType.Group);
-                }
-            }
-            catch (Exception ex)
-            {
-                ServiceLocator.GetLogParent().Print.Error(ex);
+                RunSublistStep(c, new Action<List<long>>(loader.LoadGuideData));
+                CheckCollectedParents(loader._DicParentPlan.Keys, loader._DicParentGroup.Keys);
+            }
+            catch (Exception ex)
+            {
+                FailCheckStep(ex);
             }
         }
 
@@ -529,14 +559,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessChunksBatch(List<long> c)
         {
-            try
-            {
-                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(c, EditorConfig.TaskCount), new Action<List<long>>(_SendData_URLGuide2));
-            }
-            catch (Exception ex)
-            {
-                ServiceLocator.GetLogParent().Print.Error(ex);
-            }
+            RunSublistStep(c, new Action<List<long>>(_SendData_URLGuide2));
         }
 
         /// <summary>
@@ -545,14 +568,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessChunksParallel(List<long> c)
         {
-            try
-            {
-                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(c, EditorConfig.TaskCount), new Action<List<long>>(_SendData_URLGuide3));
-            }
-            catch (Exception ex)
-            {
-                ServiceLocator.GetLogParent().Print.Error(ex);
-            }
+            RunSublistStep(c, new Action<List<long>>(_SendData_URLGuide3));
         }
 
         /// <summary>
@@ -583,7 +599,7 @@
             }
             catch (Exception ex)
             {
-                ServiceLocator.GetLogParent().Print.Error(ex);
+                FailCheckStep(ex);
             }
         }
 
@@ -649,15 +665,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessDataType13(List<long> c)
         {
-            try
-            {
-                LoadParentIdsType13(c);
-                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(c, EditorConfig.TaskCount), new Action<List<long>>(_SendData_ShortSublink));
-            }
-            catch (Exception ex)
-            {
-                ServiceLocator.GetLogParent().Print.Error(ex);
-            }
+            LoadParentIdsType13(c);
+            RunSublistStep(c, new Action<List<long>>(_SendData_ShortSublink));
         }
 
         /// <summary>
@@ -673,8 +682,6 @@
                 loader.ListsUploadCheck = this;
                 loader._DicParentGroup = new ConcurrentDictionary<long, long>();
                 loader._DicParentPlan = new ConcurrentDictionary<long, long>();
-
-                List<List<long>> array = TaskSplitHelper<long>.SplitCollectionsByPer(c, EditorConfig.TaskCount);
 
                 loader._SqlColumn = new SqlColumn[]{
                     new SqlColumn() { ColumnName  = "WindowId" },
@@ -682,25 +689,14 @@
                     new SqlColumn() { ColumnName  = "GroupId" }
                 };
 
-                // Returns only after all sublists are loaded, so the parent maps are complete
+                // Returns only when no sublist is still loading, so the parent maps are settled
                 // before they are read.
-                Parallel.ForEach(array, new Action<List<long>>(loader.LoadListData));
-
-                // As in the other parent passes, plan ids are checked before group ids, and an
-                // empty map skips its batch.
-                if (loader._DicParentPlan != null && loader._DicParentPlan.Count > 0)
-                {
-                    ProcessPlanBatches(loader._DicParentPlan.Keys.ToList(), EDataType.Plan);
-                }
-
-                if (loader._DicParentGroup != null && loader._DicParentGroup.Count > 0)
-                {
-                    ProcessGroupBatches(loader._DicParentGroup.Keys.ToList(), EDataType.Group);
-                }
-            }
-            catch (Exception ex)
-            {
-                ServiceLocator.GetLogParent().Print.Error(ex);
+                RunSublistStep(c, new Action<List<long>>(loader.LoadListData));
+                CheckCollectedParents(loader._DicParentPlan.Keys, loader._DicParentGroup.Keys);
+            }
+            catch (Exception ex)
+            {
+                FailCheckStep(ex);
             }
         }
     }
